The filter panel only gets the game's own look if the game's sprites happen to be loaded the first time the panel asks for them. If the panel is first drawn before the game has loaded its menu art, the lookup finds nothing. It then records that it has looked, remembers the empty sprite list and never tries again, so the built-in look stays for the whole session. The panel should keep looking for a while and pick up the game's art once it is loaded. Only after a bounded number of misses should it settle on the built-in look.

Today `Ensure` sets `_looked` to true before doing any work and returns at once on every later call. Whatever the first call finds is therefore final. If `Find("woodpanel_serverlist")` returns null on that first call, `Window` is null, `HaveArt` ends false and `ArtResolved` ends true. The log line says the game's sprites were not found, and nothing ever changes that outcome. `Find` makes it worse. It builds its name-to-sprite dictionary once, and its own comment says sprites loaded after the first call are never seen. So even if something did call into it again, it would answer from the stale list.

The caller probably expects retries. After calling `Ensure` it checks `PanelUi.ArtResolved || ++_styleAttempts > 300`. That counter only makes sense if `ArtResolved` can still be false after a call, meaning the panel styles are rebuilt until the art is settled or a budget runs out. As the code stands, `ArtResolved` is true after the very first call whether or not anything was found, so that budget is never used. An early draw is entirely plausible, for example a panel opened, or an OnGUI pass, before the menus that carry "woodpanel_serverlist" exist.

The window sprite is the right thing to gate on. `HaveArt` is defined as `Window != null`, and both `Window` and `WindowEdge` come from that one sprite. If that sprite is not in the scan, the attempt cannot produce `HaveArt` true. The button, row and separator copies would only be partial work, and they would be thrown away or leak.

My plan is to check for the window sprite first, before building anything. If it is missing and the attempt budget is not spent, the call clears the cached sprite dictionary so the next call rescans, clears `_looked` so the next call runs, and returns. It leaves `ArtResolved` false. Because the check comes before any `Copy`, `Brighten`, `Rounded` or font search, a miss creates no textures. Nothing needs destroying, and no half-filled fields are left behind. That matters most for the fonts. If a missed attempt ran `FindFonts` and then the `TitleFont = BodyFont` fallback, a later successful attempt could never install Norsebold, because `FindFonts` never replaces a filled slot. Returning before the font search avoids that trap entirely.

Another fix the code suggests is to leave `Ensure` as is and only rebuild `_sprites` on every `Find`. That would not help, because `_looked` still blocks every second call. It would also rescan all sprites for each of the seven lookups in a successful attempt. The opposite approach is to run the full attempt and then discard its textures when `Window` comes back null. That means destroying a list of HideAndDontSave textures on each miss and undoing the font fallback. It is more code and more churn for the same result. The up-front check is cheaper and leaves nothing to clean up.

The budget is `MaxAttempts`, set to 300 calls. I count calls rather than frames so it lines up with the caller's own budget, which probably also counts calls. If I throttled to one scan per frame, `PanelUi` could still be waiting after the caller has given up, and art found later would never reach the styles. While the sprite is missing, each call costs one `Resources.FindObjectsOfTypeAll<Sprite>()` scan. That is bounded by the budget and stops as soon as the sprite appears.

On the last permitted miss, `++_attempts < MaxAttempts` is false, so the attempt runs through as before. Every `Copy` of the window sprite returns null and `HaveArt` ends false. The fonts are still searched, so the body and title fonts can be used even without the art. `ArtResolved` becomes true, and the same "keeping the built-in look" message is logged as today, so the final outcome of a true miss is unchanged, only delayed.

Exceptions keep their present meaning. `_looked` is still set before the `try`, a throw goes to the catch, and the catch sets `ArtResolved` and leaves `_looked` true. A broken attempt is therefore still not retried on every call. Only the clean "sprite not loaded yet" path clears `_looked`. A throw from `Find` during the new check lands in the same catch and is likewise final.

The sprite name appears three times now: once in the check and twice in the copies. I am putting it in a constant so the gate and the copies cannot drift apart. The comments also have to change. The `ArtResolved` field comment says it is true once we have looked, which is no longer the rule. The `Ensure` summary says it runs its work at most once per session. The comment on `_looked` needs to mention the miss path. The `Find` comment claims later sprites are never seen. Each of these becomes false, and each is rewritten to say what happens now.

Here is a concrete case. The first call happens before the menu art loads and the game loads it before the fifth call. Today the first call gives `HaveArt` false and `ArtResolved` true, and every later call returns immediately, so the panel stays built-in for good. With the new code, calls one to four each find no sprite, raise `_attempts` to 1 through 4, leave `ArtResolved` false and drop the dictionary. Call five rescans, finds the sprite, builds everything, and ends with `HaveArt` true and `ArtResolved` true. In the other case the art never arrives. The first 299 calls return early, and on the 300th the attempt runs in full, giving `HaveArt` false and `ArtResolved` true, exactly as today's first call would.

When the sprite is present on the first call, which is what the existing test relies on, the check passes and the rest of `Ensure` runs unchanged. So `HaveArt` being true and the Norsebold and AveriaSerifLibre-Bold font pair still hold.

A test should pin down three things. First, a call with no window sprite loaded leaves `ArtResolved` and `HaveArt` false. Second, once the sprite is loaded, the next call gives `HaveArt` true with the proper title font rather than the body-font fallback. Third, after `MaxAttempts` calls that all miss, `ArtResolved` is true with `HaveArt` false.

@@ -41,27 +41,46 @@
         internal static Font BodyFont;
         internal static Font TitleFont;
 
-        internal static bool ArtResolved;        // true only once we have actually looked
+        internal static bool ArtResolved;        // true once the window art is found, or once we have stopped looking for it
         internal static bool HaveArt;
         private static bool _looked;
-
-        /// <summary>
-        /// Runs its work at most once per session. Every texture here is built once and kept for
-        /// the life of the game.
+        private static int _attempts;
+
+        // The sprite that decides HaveArt. Until it is loaded nothing else is built.
+        private const string WindowSprite = "woodpanel_serverlist";
+
+        // How many calls may find no window sprite before the built-in look is kept for good. The game
+        // loads its menu art some time after start-up, so an early call is not the last word.
+        private const int MaxAttempts = 300;
+
+        /// <summary>
+        /// Looks for the game's art until the window sprite turns up, then runs its work once. A call that
+        /// finds no window sprite builds nothing and leaves ArtResolved false, so a later call looks again,
+        /// up to MaxAttempts calls; after that the built-in look is kept. Every texture here is built once
+        /// and kept for the life of the game.
         /// </summary>
         internal static void Ensure()
         {
             if (_looked) return;
             // Set before the work, so a throw part-way through is not retried on every later call.
-            // ArtResolved is still set in the catch.
+            // ArtResolved is still set in the catch. Only a missing window sprite clears it again below.
             _looked = true;
             try
             {
+                // The game's menu art may not be loaded yet. Build nothing, drop the sprite list so the
+                // next call scans afresh, and let the next call try again.
+                if (Find(WindowSprite) == null && ++_attempts < MaxAttempts)
+                {
+                    _sprites = null;
+                    _looked = false;
+                    return;
+                }
+
                 // The game's own window backing and the inset cards its list rows sit on, each brightened
                 // by a set amount of white laid over it.
-                Window = Brighten(Copy("woodpanel_serverlist", out WindowBorder), WindowLift);
+                Window = Brighten(Copy(WindowSprite, out WindowBorder), WindowLift);
                 // The same sprite as Window, left unbrightened, with its own border.
-                WindowEdge = Copy("woodpanel_serverlist", out WindowEdgeBorder);
+                WindowEdge = Copy(WindowSprite, out WindowEdgeBorder);
                 Separator = Copy("BraidLineHorisontalMedium", out _);
                 // Generated rather than copied, so the halo exists even when none of the game's
                 // sprites are found.
@@ -100,8 +119,9 @@
         private static Dictionary<string, Sprite> _sprites;
         private static Sprite Find(string name)
         {
-            // Built once. Sprites loaded after the first call are never seen. When names repeat,
-            // the first sprite found keeps the name.
+            // Built on first use, and built again only after Ensure drops it for missing the window
+            // sprite. Sprites loaded after the last scan are not seen. When names repeat, the first
+            // sprite found keeps the name.
             if (_sprites == null)
             {
                 _sprites = new Dictionary<string, Sprite>();
